The fault-building code in the service dispatcher repeats itself. Each of the three ids gets its own copy of the default-key fallback and the resource lookup. The step that wraps an ErrorInfo into an FAOperationFault and throws it appears twice. Please fold these repeats together so the fallback, the lookup and the throwing live in one place each. Every fault that callers receive must stay exactly as it is today.

The general `ThrowFaultException` overload handles description, reason and remedy with the same two steps. A ternary on `string.IsNullOrEmpty` swaps in a default key such as "ID_DEFAULT_EXCEPTION_DESC". Then `Welbetor.ResourceLibrary.DTMWorks.Properties.Resources.ResourceManager.GetString` looks up the text. That gives three near-identical ternaries and three calls spelled out with the full resource path. The end of that overload creates an `FAOperationFault` from an ErrorInfo and a session id and throws a `FaultException<FAOperationFault>`. The `FA.FAException` overload does the same thing with `ex.Error`. If the fault type or the way it is thrown ever changes, two copies have to stay in step, and the three lookups have to stay in step with each other.

I want one small helper that resolves an id against its default key, and one that looks up a resource text for a key. A third helper takes a finished ErrorInfo and a session id, wraps them in the fault and throws it. All three can be private and static because they use no instance state. Keeping them private leaves the protected surface that the derived dispatchers call unchanged. I could instead have the `FAException` overload forward into the long overload. That would be wrong, because that path must reuse the ErrorInfo the exception already carries and must skip the defaults and lookups. So I share only the final wrap-and-throw step. `ThrowOperationCancelledFaultException` builds a different fault type with a fixed ErrorInfo, so I leave it alone.

Behaviour has to stay identical. The ids are resolved first and then looked up in the same order: description, reason, remedy. A missing key still gives a null text, since `GetString` is called exactly as before. The "{0} : {1} : {2}" details string, the criticality and the `errorType` default of `FA.ErrorType.ERR_SYSTEM` are untouched. The existing comments about the default fallback and the null text stay true. The helper names don't appear in any comment, so nothing else needs rewording. Callers in the scan, persistency, engineering and other dispatchers use the protected overloads with the same arguments and get the same faults.

Two examples. A null `descriptionId` becomes "ID_DEFAULT_EXCEPTION_DESC" today, and the description is whatever the resources hold for that key. After the change, the resolve helper returns the same key and the lookup returns the same text. A custom id such as "ID_CUSTOM" with no resource entry stays "ID_CUSTOM", and its text is null both before and after. In both cases the fault still carries the given `sessionId`, or Guid.Empty when the one-argument overload is used.

A test should pin these down. Passing empty ids should produce a fault whose ErrorInfo names the three default keys. Passing an `FA.FAException` through its own overload should produce a fault whose ErrorInfo is the exception's own `Error`, with no default keys applied. A cancellation should still produce an `FAOperationCancelledFault` with information criticality.

@@ -13,9 +13,7 @@
         /// </summary>
         protected void ThrowFaultException(FA.FAException ex, System.Guid sessionId)
         {
-            FAOperationFault operationFault = new FAOperationFault(ex.Error, sessionId);
-
-            throw new System.ServiceModel.FaultException<FAOperationFault>(operationFault);
+            ThrowOperationFault(ex.Error, sessionId);
         }
         protected void ThrowFaultException(System.Exception ex)
         {
@@ -32,20 +30,32 @@
         {
             // A null or empty id falls back to the default resource key, so the fault always names
             // a key.
-            descriptionId = string.IsNullOrEmpty(descriptionId) ? "ID_DEFAULT_EXCEPTION_DESC" : descriptionId;
-            reasonId = string.IsNullOrEmpty(reasonId) ? "ID_DEFAULT_EXCEPTION_REASON" : reasonId;
-            remedyId = string.IsNullOrEmpty(remedyId) ? "ID_DEFAULT_EXCEPTION_REMEDY" : remedyId;
+            descriptionId = ResolveResourceId(descriptionId, "ID_DEFAULT_EXCEPTION_DESC");
+            reasonId = ResolveResourceId(reasonId, "ID_DEFAULT_EXCEPTION_REASON");
+            remedyId = ResolveResourceId(remedyId, "ID_DEFAULT_EXCEPTION_REMEDY");
 
             // ResourceManager.GetString gives null for a key that is not in the resources, so a
             // custom id without an entry yields a null text.
-            string description = Welbetor.ResourceLibrary.DTMWorks.Properties.Resources.ResourceManager.GetString(descriptionId);
-            string reason = Welbetor.ResourceLibrary.DTMWorks.Properties.Resources.ResourceManager.GetString(reasonId);
-            string remedy = Welbetor.ResourceLibrary.DTMWorks.Properties.Resources.ResourceManager.GetString(remedyId);
+            string description = GetResourceText(descriptionId);
+            string reason = GetResourceText(reasonId);
+            string remedy = GetResourceText(remedyId);
 
             // Details joins message, source and stack trace with " : ", for example "Timed out :
             // Comm : at X.Y()".
             FA.ErrorInfo errorInfo = new FA.ErrorInfo(errorType, description, reason, remedy, descriptionId, reasonId, remedyId, string.Format("{0} : {1} : {2}", ex.Message, ex.Source, ex.StackTrace), criticality);
 
+            ThrowOperationFault(errorInfo, sessionId);
+        }
+        private static string ResolveResourceId(string resourceId, string defaultId)
+        {
+            return string.IsNullOrEmpty(resourceId) ? defaultId : resourceId;
+        }
+        private static string GetResourceText(string resourceId)
+        {
+            return Welbetor.ResourceLibrary.DTMWorks.Properties.Resources.ResourceManager.GetString(resourceId);
+        }
+        private static void ThrowOperationFault(FA.ErrorInfo errorInfo, System.Guid sessionId)
+        {
             FAOperationFault operationFault = new FAOperationFault(errorInfo, sessionId);
 
             throw new System.ServiceModel.FaultException<FAOperationFault>(operationFault);
